The wait box is meant to appear centred over the form passed as its container, but that only works when the container is a top-level window. If the container is hosted inside another control, such as an MDI child or a form embedded in a panel, the box lands in the wrong place, often near the top-left corner of the screen. A minimized container or one dragged partly off screen can push the box out of sight entirely. The box should always appear over the container, or at least fully on the screen.

Today `Design` chooses an origin and adds half the size difference. If `container.Parent` is null, the origin is `container.Left` and `container.Top`, which for a top-level form are screen coordinates. If there is a parent, it takes `container.Parent.Left` and `container.Parent.Top` and drops the container's own offset. The inline comment justifies this by saying a child's position is relative to its parent. That is true, but the parent's `Left` and `Top` are relative to the parent's own parent, not to the screen. The sum is in no coordinate system the form can use. The wait box is a top-level form with `StartPosition` set to `Manual`, so its `Left` and `Top` are read as screen coordinates.

Take an MDI child as an example. Its parent is the MDI client area, whose `Left` and `Top` are its offset inside the MDI form's client area, usually 0. With a child 600 wide and a box 156 wide, the current code puts the box at screen x 0 + 222 = 222, wherever the MDI form is on the desktop. If the MDI area starts at screen x 208 and the child sits at x 40 inside it, the child's real screen left is 248. The box should be at 248 + 222 = 470. A form embedded in a panel fails the same way, because the panel's `Left` is relative to its form.

The fix is to map the container's `Bounds` through its parent with `RectangleToScreen`. That turns a rectangle in the parent's client coordinates into screen coordinates, whatever depth of nesting lies above. A top-level container needs no mapping, since its `Bounds` already are screen coordinates. I could walk the parent chain and add up offsets by hand, which is what the current code half-attempts. But that misses client-area offsets such as title bars and borders, and `RectangleToScreen` already accounts for them. The centring arithmetic itself is right and stays the same.

Two further cases put the box out of view even with correct coordinates. A minimized top-level form reports `Left` and `Top` of -32000, so the box lands far off screen. For that I fall back to `CenterScreen`, the same behaviour as a null container. There is no visible container to centre on, and the user still needs to see the box. A container dragged partly past a screen edge gives a centre that may also be partly off screen. So I clamp the computed point to the working area of the screen that holds the container, found with `Screen.FromRectangle` on the mapped bounds. The clamp applies `Math.Min` against the right and bottom edge minus the box size first, then `Math.Max` against the left and top. If the box were somehow larger than the area, the left and top edges would win.

I move the calculation into a small private method that returns the screen point. `Design` then just assigns `Location` in the manual branch. This keeps `Design` readable and gives the coordinate logic one place for its comment. The old comment in `Design` becomes false once the parent's origin is no longer used, so it goes, and the top-level example (Left 100, Width 800, box 156 wide gives 422) moves into the new method's comment. The file's header comment says only that `Design` "positions the form". I extend it to say the box is centred on the container in screen coordinates, or on the screen when there is no container or it is minimized.

For a top-level container that sits wholly on screen the result is unchanged. The mapping is skipped, the centre is computed the same way, and the clamp does nothing. The constructor signature, the caption handling and the painting are untouched. Callers that create the box with a form or with null keep compiling and get the same behaviour, as long as their container is on screen. That is probably the case for the ordinary test container.

Tests should pin down several cases. A top-level container on screen still gives `Left` equal to container left plus half the width difference. A container placed inside a panel gets a box whose screen rectangle is centred on the container's screen rectangle, not on the panel's. A minimized container leaves `StartPosition` at `CenterScreen`. A container moved mostly past the right edge of the primary screen yields a box whose right edge stays within that screen's working area.

One thing still has to be checked: whether `RectangleToScreen` on a parent whose handle is not yet created behaves well. It should create the handle on demand, which is acceptable for a form that is about to be shown anyway.

@@ -1,6 +1,7 @@
 /*
  * Shows a small always-on-top wait box. The constructor stores the caption and builds the designer
- * image list. Design then shrinks and positions the form and adds an icon, after which the
+ * image list. Design then shrinks the form, centres it on the container in screen coordinates
+ * (or on the screen when there is no container or it is minimized) and adds an icon, after which the
  * constructor shows and refreshes it at once and returns, leaving closing to the caller. Painter
  * draws the border and the white caption on every repaint.
  */
@@ -85,30 +86,14 @@
         {
             this.ClientSize = new Size(150, 35);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            if (container == null)
+            if (container == null || container.WindowState == FormWindowState.Minimized)
             {
                 this.StartPosition = FormStartPosition.CenterScreen;
             }
             else
             {
                 this.StartPosition = FormStartPosition.Manual;
-                int l;
-                int t;
-                // A child's Left and Top are relative to its parent, so the parent's origin is
-                // used while the size still comes from the container. For example, Left 100 and
-                // Width 800 with a box 156 wide gives 100 + 322 = 422.
-                if (container.Parent == null)
-                {
-                    l = container.Left;
-                    t = container.Top;
-                }
-                else
-                {
-                    l = container.Parent.Left;
-                    t = container.Parent.Top;
-                }
-                this.Left = l + (container.Width - this.Width) / 2;
-                this.Top = t + (container.Height - this.Height) / 2; 
+                this.Location = CenterOn(container);
 
                 
             }
@@ -124,6 +109,29 @@
             pb.Location = new Point(8, ClientSize.Height / 2 - 8);
             pb.Image = imageList.Images[0];
             Controls.Add(pb);
+        }
+
+        /// <summary>
+        /// Returns the screen location that centres this box on the container, kept inside the
+        /// working area of the screen that shows the container.
+        /// </summary>
+        private Point CenterOn(Form container)
+        {
+            // A child's Bounds are relative to its parent's client area, so they are mapped to
+            // screen coordinates through the parent; a top-level form's Bounds already are.
+            // For example, Left 100 and Width 800 with a box 156 wide gives 100 + 322 = 422.
+            Rectangle bounds = container.Bounds;
+            if (container.Parent != null)
+                bounds = container.Parent.RectangleToScreen(bounds);
+
+            int l = bounds.Left + (bounds.Width - this.Width) / 2;
+            int t = bounds.Top + (bounds.Height - this.Height) / 2;
+
+            // A container partly off screen must not push the box out of sight.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            l = Math.Max(area.Left, Math.Min(l, area.Right - this.Width));
+            t = Math.Max(area.Top, Math.Min(t, area.Bottom - this.Height));
+            return new Point(l, t);
         }
 
         private void Painter(object sender, PaintEventArgs e)
